Dragging the axis thumb does not follow the hand. Pressing it away from its centre and moving slightly selects whatever event lies nearest the pointer, so a mere click can change the selected time. When the start of the axis is scrolled out of view, the thumb can also refuse to move although a visible event is there to select.

The thumb should keep its distance from the pointer throughout a drag. A press that travels only a few pixels sideways should leave the selection alone. Snapping should aim only at times in view. Which presses start a drag should stay the same.

The tool treats the pointer as if it were the thumb. MouseMove reads DocMousePosition, turns its X into a time with GetWindowBasedPixelValue, and hands that straight to GetClosestEntryTime. Nothing remembers where the press landed. CanStart accepts any point inside the thumb's Bounds, so a press well off the centre is normal, and the distance between that point and the selected time ends up in the result of every move.

Take an axis where one pixel is one unit of time, with events at 40 and 46, the selection at 40 and a thumb wide enough to be pressed at X 44. A move to 45 maps to 45, which is 1 away from 46 and 5 away from 40, so the selection goes to 46 after a single pixel of travel. Moving back to 44 does not undo it: 44 is still nearer to 46. The user ends up on another event without meaning to drag at all.

Two things are needed for that. The first is an offset taken at the press: the time under the pointer minus the selected time, which is 4 in this example. Each move subtracts it before snapping, so the pointer at 44 stands for 40 again. The second is a small travel threshold, because with closely spaced events even a correct offset lets an unsteady click slip to the neighbour. With a threshold of 4 pixels, the move to 45 does nothing. Once a move to 48 starts the drag, the thumb stands for 44 and snaps to 46, and going back to 44 returns it to 40.

I keep the offset in time rather than in pixels. The tool already has a call from pixel to time, and the selection is itself a time, so the subtraction needs no new conversion. Measuring from the centre of Bounds would be an alternative, but it assumes how the thumb is drawn around its time. The time offset does assume that the scale is uniform and stays put while the button is down. That is probably true here, since the thumb tool and the panning tool are alternatives and one is chosen over the other.

The press has to be recorded somewhere, and CanStart is the place I can rely on. XamTimeline calls it on this tool to decide between dragging and panning, and LastInput already holds the position it tests. Taking the values on the first MouseMove would be too late, because the pointer has left the press point by then. The cost is that a query now has a side effect. It is limited to private fields, happens only when the answer is true, and repeating it for the same press gives the same values. I still want to check that nothing calls CanStart in the middle of a drag, as that would restart the threshold and the offset.

One case needs care: the selected time may lie outside the visible range while a thumb is still there to be pressed. I don't know whether the axis allows it, but an offset taken from an off-screen time would be large and would push every move away from the pointer. So the offset is used only when IsPointVisible accepts the selected time, and is zero otherwise, which leaves the pointer mapping as it is today.

The threshold must latch. If it were tested on every move, a drag that went out and came back near its start would freeze there and could not restore the first event. So _isDragging turns true at the first move that reaches 4 pixels, and the test is skipped until the next accepted press clears it. Only X counts, because the time depends only on X. Travel of exactly 4 pixels counts as a drag.

The second fault is in GetClosestEntryTime. It starts from InternalMinimum whether or not that time is in view. Suppose the window shows 30 to 100, the minimum is 0 and the only visible event is at 95. A thumb time of 40 is 40 from the minimum and 55 from the event, so the method returns 0. MouseMove then finds 0 is not visible and leaves the selection unchanged. The thumb seems stuck although there is an event it could go to.

I give the minimum an infinite distance when it is out of view, so any visible entry beats it and the example yields 95. Keeping it as the starting value rather than dropping it has a useful effect: with an empty list of entries and the minimum out of view, the method still returns the minimum, and the visibility check in MouseMove still leaves the selection alone. When the minimum is in view it competes as before and still wins ties. A null VisibleEntries still returns the time it is given, only that time is now the thumb's and not the pointer's.

There is one consequence at the ends of the axis. With an offset, the pointer may have to go a little past the edge to bring the thumb exactly to the last time. Snapping hides most of this, and it is what one expects from dragging an object by its side. Clamping the thumb time would add another rule for little gain, so I leave it out.

Tests should pin down both examples. A press at 44 followed by a move to 45 keeps 40, then 48 gives 46 and a return to 44 gives 40. In the window from 30 to 100, a drag whose thumb time is 40 selects 95. I would add a press with the selected time out of view, to show that the pointer alone decides there, and two presses in a row, to show that the second starts with a fresh threshold and offset. The comment at the top and the one on the snapping method both describe the old rules, so they have to change as well.

@@ -1,7 +1,9 @@
 /*
  * Lets the user drag the axis thumb to change the selected time. CanStart accepts a press only
- * when a thumb exists and the mouse is inside its bounds. Each mouse move then maps the pointer X
- * to a time and snaps it to the nearest visible event entry. If that time is visible, it is
+ * when a thumb exists and the mouse is inside its bounds, and records where the thumb was grabbed.
+ * Once the pointer has travelled far enough to count as a drag, each mouse move maps the pointer X
+ * to a time, corrects it by the grab offset and snaps it to the nearest visible event entry or to
+ * the axis minimum while that is in view. If that time is visible, it is
  * written to the axis's SelectedTimeValue. Releasing the left button stops the tool.
  */
 using System;
@@ -13,7 +15,17 @@
 {
     public class DraggingTool : Infragistics.Tool
     {
+        /// <summary>
+        /// Horizontal pointer travel, in pixels, that turns a press on the thumb into a drag.
+        /// </summary>
+        private const double DragThreshold = 4;
+
         private XamTimeline _timeline;
+
+        // State of the current press, set by BeginGrab.
+        private double _pressX;
+        private double _grabOffset;
+        private bool _isDragging;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DraggingTool"/> class.
@@ -40,6 +52,7 @@
             }
             if (this.Timeline.Axis.Thumb.Bounds.Contains(this.LastInput.DocMousePosition))
             {
+                this.BeginGrab(this.LastInput.DocMousePosition);
                 return true;
             }
             return false;
@@ -48,8 +61,20 @@
         public override void MouseMove()
         {
             Point mousePoint = this.LastInput.DocMousePosition;
+            if (!_isDragging)
+            {
+                // Until the pointer has really moved, the press is a click and selects nothing.
+                if (Math.Abs(mousePoint.X - _pressX) < DragThreshold)
+                {
+                    return;
+                }
+                _isDragging = true;
+            }
+
+            // The thumb keeps the distance from the pointer that it had when it was grabbed.
             double mouseTime = this.Timeline.Axis.GetWindowBasedPixelValue(mousePoint.X);
-            double time = GetClosestEntryTime(mouseTime);
+            double thumbTime = mouseTime - _grabOffset;
+            double time = GetClosestEntryTime(thumbTime);
 
             // Snapped times outside the visible range leave the selection unchanged.
             if (!this.Timeline.Axis.IsPointVisible(time))
@@ -70,13 +95,16 @@
         #endregion
 
         /// <summary>
-        /// The axis minimum is the starting candidate and wins ties, since only a strictly smaller
-        /// distance replaces it; e.g. time 50 with minimum 0 and entries at 40 and 70 returns 40.
+        /// The axis minimum is the starting candidate. In view, it wins ties, since only a strictly
+        /// smaller distance replaces it; e.g. time 50 with minimum 0 and entries at 40 and 70
+        /// returns 40. Out of view, it loses to any visible entry.
         /// </summary>
         private double GetClosestEntryTime(double time)
         {
             double closestValue = this.Timeline.Axis.InternalMinimum;
-            double diff = Math.Abs(time - closestValue);
+            double diff = this.Timeline.Axis.IsPointVisible(closestValue)
+                ? Math.Abs(time - closestValue)
+                : double.PositiveInfinity;
             if (this.Timeline.Axis.VisibleEntries == null)
             {
                 // With no visible entries the raw time is returned unsnapped.
@@ -94,5 +122,23 @@
             }
             return closestValue;
         }
+
+        /// <summary>
+        /// Records where the thumb is pressed, so that later moves are relative to that point.
+        /// </summary>
+        /// <param name="pressPoint">Mouse position of the press.</param>
+        private void BeginGrab(Point pressPoint)
+        {
+            _isDragging = false;
+            _pressX = pressPoint.X;
+            _grabOffset = 0;
+
+            // A selected time that is out of view says nothing about where the thumb was grabbed.
+            double selectedTime = this.Timeline.Axis.SelectedTimeValue;
+            if (this.Timeline.Axis.IsPointVisible(selectedTime))
+            {
+                _grabOffset = this.Timeline.Axis.GetWindowBasedPixelValue(pressPoint.X) - selectedTime;
+            }
+        }
     }
 }
